After a successful collect, a producer always raises OnIdle, whatever its queue still holds. If drops remain after claiming a single one, or the producer starts work again right after the claim, listeners are told it is idle when it is not. A producer with drops still waiting is also never announced as ready again. After a collect, producers should announce the state they are actually in, the same way they do when their view appears.

At the end of a successful TryCollect the code calls map.Pump(), raises OnCollect and then raises OnIdle with no condition. The comment above that call says so plainly: OnIdle fires "whatever the queue still holds". OnViewEnable handles the same question better. It raises OnReady only when IsReady() is true and OnIdle only when IsIdle() is true. The two places disagree about when a producer counts as idle, and the collect path is the wrong one.

Two cases show the problem. First, a producer holds two drops and TryCollect(dropA) claims one of them. IsReady() is still true because jobs.GotDrop() still finds the second drop. Today listeners get OnCollect followed by OnIdle, so anything that hides a bubble or marks the producer as free acts wrongly, and nothing raises OnReady again. Second, a house restarts production from its jobs.OnDropsClaimed handler by calling StartJob(). By the time the claim returns, jobs.GotJob() is true and the house is working, yet OnIdle is still raised. IsIdle is also virtual, and EntityBusiness overrides it, so the unconditional call ignores a subclass's own idea of idleness.

My fix moves the state check out of OnViewEnable into a small protected helper. The helper raises OnReady when IsReady() holds and OnIdle when IsIdle() holds. OnViewEnable calls the helper and behaves exactly as before. The end of TryCollect calls the helper in place of the bare OnIdle. I prefer this over a simple `if (IsIdle())` guard around the existing call. That guard alone would still leave the remaining-drops case silent after OnCollect, even though the failure path of a single-drop claim already raises OnReady to keep the producer shown as ready. Sharing one helper also keeps the view-enable and post-collect announcements from drifting apart again. I do not move the announcement into a jobs.OnDropsClaimed subscription in Init. The base handler would then run before a subclass handler such as the house's, see an empty queue and report idle just before the subclass restarts work.

With the change, claiming dropA out of two gives OnCollect and then OnReady, with no OnIdle. The restarting house gives OnCollect only, plus the OnStart it already gets from OnProduceBegin. A farm with one drop and nothing queued still gives OnCollect and then OnIdle, as today. For factories the effects are still delivered after the delay in WaitAndDrop, but the claim itself has already happened, so the state check sees the post-claim queue. If an IsIdle override could report idle while drops remain, both events would fire. OnViewEnable already has that behaviour today, so I keep it consistent. The failure branches of TryCollect stay untouched, and the comment above the final call has to be rewritten because it would otherwise be false.

Tests should cover these cases. Collecting one of two drops raises OnCollect and OnReady but not OnIdle. Collecting the last drop with an empty queue raises OnIdle. A producer that restarts a job during the claim raises no OnIdle. OnViewEnable keeps raising the same events as before.

@@ -81,6 +81,15 @@
         /// </summary>
         protected override void OnViewEnable () {
            
+            AnnounceState();
+        }
+
+        /// <summary>
+        /// Raises OnReady while drops are waiting and OnIdle while the producer is idle, so
+        /// listeners hear the state the producer is really in. Used when the view appears and
+        /// after a successful collect.
+        /// </summary>
+        protected void AnnounceState () {
             if (IsReady()) {
                 Extensions.Execute(OnReady, this);
             }
@@ -191,8 +200,10 @@
             }
             map.Pump();
             Extensions.Execute(OnCollect, this);
-            // OnIdle is raised after every successful collect, whatever the queue still holds.
-            Extensions.Execute(OnIdle, this);
+            // Announces what is left after the claim: OnReady while drops still wait, OnIdle only
+            // when the producer really is idle. A queue that restarted work in response to the
+            // claim raises neither.
+            AnnounceState();
             return true;
         }
 
